The IE lag workaround is meant to be invisible: it sends Ctrl+A and Home to the editor and then puts the user's selection and scroll position back. Today that only works for a caret or a text selection, and only if every step succeeds. With an image or other object selected, neither the selection nor the scroll position returns. If a keystroke or a pause fails partway, nothing is put back and the Control key may stay pressed. The workaround should leave the selection, scroll position and keyboard as it found them in all these cases. Failures should still stay silent.

IeLagWorkaroundV2Async disturbs the editor on purpose. It presses Control and A, waits, presses Home, waits again, and then tries to undo the visible effect by selecting the old range and scrolling back to scrollLeft and scrollTop. Its value depends on that last part. If the undo does not happen, the workaround itself becomes a fault that the user can see.

The undo has two holes. The first is in how the selection is recorded. A bookmark is taken only when selection.type is "None" or "Text", and for anything else lastSelectionBookmark keeps its initial string.Empty. In this browser the remaining type is "Control", which is what a selected image, table or form element reports. Nothing is kept for it at all.

The scroll position falls into the same hole. scrollLeft and scrollTop are read for every selection type, but window.scrollTo sits inside the check that the bookmark is not empty. So an object selection costs the user their place in the document as well, although the two numbers needed to return there are already in hand.

The second hole is the path through failure. The restore block follows the last await stall() in a straight line, with nothing to guarantee that it is reached. If a keystroke or a pause throws, control goes directly to the catch, which absorbs the exception. After Ctrl+A has gone through, that can leave the whole document selected, and the next character typed would replace it. The silence makes this worse, since nothing hints at what has happened.

The same straight line holds the Control key. KeyDown for VK_CONTROL comes first and its KeyUp comes last, with the two A events between them. If either of those throws, Control is never released, and later typing would probably be taken as shortcuts.

Take an image selected with the body scrolled to 0 across and 640 down. Under the present lines, type is "Control", the bookmark stays empty, the keys are sent, and the restore block is skipped, so the view stays wherever Home leaves it, probably at the top with the image no longer selected. Under the new lines the control range is recorded before the keys go out, its select is called afterwards, and scrollTo(0, 640) follows.

Now take a selected word at the same scroll position, with the key press for Home throwing. Today a bookmark exists, but the code that would use it is never reached, so the selection made by Ctrl+A remains. With the new lines the finally runs, moves a fresh text range to the bookmark, selects it and scrolls to 0 and 640. Only then does the exception reach the catch. When nothing fails, this second input ends exactly as it does now.

For the recording I want one thing that knows how to put the selection back, whatever kind it is. CaptureSelectionForRestore returns an Action, or null when there is nothing to restore. The text case closes over the bookmark and the object case closes over the range. The alternative is a bookmark variable plus a range variable plus a second type check at the end, which spreads the same decision over two distant places and makes it easy to forget one of them. That is essentially how the present gap comes about.

An object selection has no bookmark to move to, but the range that createRange returns for it offers its own select. I do not know whether the interop declarations include an interface for that range, so I call select through dynamic, which resolves the member by name on the COM object. This file already passes a dynamic argument in its command helper, so the runtime binder is no new dependency. Holding the range object is reasonable here because the keystrokes only change what is selected and do not remove the element.

For the failure path, a finally around the keystrokes is enough, because the restore contains no await and so can run there under any language version that supports async. I keep the recording outside the try: if it throws, no key has been sent and there is nothing to undo. The focus call just above also stays outside, since a failure there ends the attempt before the first keystroke, as it does today.

Inside the restore the order still matters. Selecting a range may scroll the view, so scrollTo has to come second. Selecting can also fail, for instance if the content is replaced during one of the pauses and the selected object is gone. I therefore put scrollTo in an inner finally, so that a lost selection does not also cost the scroll position. If both the keystrokes and the restore fail, the later exception replaces the earlier one, which changes nothing visible because the catch absorbs either. An unknown selection type, or a bookmark that comes back empty, gives a null action and still gets its scroll position back.

What should not change is the timing and order of a successful run: pause, Control down, A down, A up, Control up, pause, Home down and up, pause, then selection and scroll. The closing assignments of null to locals go away, since those locals end with the method anyway. The catch keeps absorbing exceptions, and I give it a comment saying why that is acceptable. The signature stays as it is, so the content-loading code that awaits this method with true needs no change. That caller mostly benefits from the failure handling, because the caret has just been placed at the start of the body, while object selections matter chiefly when the argument is false.

The comments need care too. The file header and the method summary both speak of restoring the selection without qualification, and the summary mentions only a bookmark. They should say that a selected object is kept as its control range and that the restore also happens when the keystrokes fail partway.

A useful test needs a live browser document, so it is probably an integration or manual check. It should select an image in a document that is scrolled down, run the workaround with false, and assert that the selection type is still "Control" with the same element and that the scroll offsets are unchanged. A second case should do the same for a text selection, and a third for a bare caret. If the key sender can be made to throw, a fourth should fail on Home and a fifth on A, asserting that the selection and scroll position return, that Control is released and that no exception reaches the caller.

@@ -4,8 +4,8 @@
  * InvokeScriptAsync, which checks that the editor is ready and takes _invokeScriptSemaphore. The
  * command helpers add a further check that no content load is pending. IeLagWorkaroundV2Async
  * refocuses the editor document, sends synthetic keystrokes and then restores the earlier
- * selection and scroll position. _executing_IeLagWorkaroundV2 stops that routine from running
- * twice at once.
+ * selection (text or a selected object) and scroll position, even when the keystrokes fail
+ * partway. _executing_IeLagWorkaroundV2 stops that routine from running twice at once.
  */
 namespace Solridex.InScribe.Editor.CKEditor
 {
@@ -147,7 +147,8 @@
         /// body. It then records the scroll position and a bookmark of the current selection. Next
         /// it focuses the document window and the first .SolridexText element and sends Ctrl+A
         /// followed by Home, with pauses in between. Finally it puts the recorded selection and
-        /// scroll position back.
+        /// scroll position back, also when the keystrokes fail partway. A selected object such as
+        /// an image has no bookmark; its control range is recorded instead.
         /// </summary>
         private async Task IeLagWorkaroundV2Async(bool justLoaded)
         {
@@ -168,7 +169,6 @@
                     this._executing_IeLagWorkaroundV2 = true;
                     ownsFlag = true;
 
-                    string lastSelectionBookmark = string.Empty;
                     Interop.IE.IHTMLDocument2 document = (Interop.IE.IHTMLDocument2)this.CkeDomDocument;
                     Interop.IE.DispHtmlDocument document5 = (Interop.IE.DispHtmlDocument)this.CkeDomDocument;
                     Interop.IE.IHTMLWindow2 window = document.parentWindow;
@@ -198,18 +198,7 @@
                     int scrollLeft = body2.scrollLeft;
                     int scrollTop = body2.scrollTop;
 
-                    string type = selection.type;
-
-                    // Only "None" and "Text" selections get a bookmark; any other type leaves the
-                    // bookmark empty, and then no restore happens afterwards.
-                    if ((type == "None") || (type == "Text"))
-                    {
-                        Interop.IE.IHTMLTxtRange selectionRange = Interop.IE.As<Interop.IE.IHTMLTxtRange>(selection.createRange());
-                        if (selectionRange != null)
-                        {
-                            lastSelectionBookmark = selectionRange.getBookmark();
-                        }
-                    }
+                    Action restoreSelection = CaptureSelectionForRestore(selection, body);
 
                     // Awaited between the steps so the browser gets a chance to process each
                     // keystroke before the next one is sent.
@@ -226,35 +215,47 @@
                         Interop.IE.As<Interop.IE.DispHtmlElement>(elementcollection.item(0)).focus();
                     }
 
-                    await stall();
-                    // Control is pressed before A and released after it, so the two presses form a
-                    // single Ctrl+A chord.
-                    KeyboardSend.KeyDown(VK_CONTROL, false);
-                    KeyboardSend.KeyDown(VK_A, false);
-                    KeyboardSend.KeyUp(VK_A, false);
-                    KeyboardSend.KeyUp(VK_CONTROL, false);
-                    await stall();
-                    KeyboardSend.KeyDown(VK_HOME, true);
-                    KeyboardSend.KeyUp(VK_HOME, true);
-                    await stall();
-
-                    // The selection is restored only when a bookmark was taken. scrollTo comes
-                    // after select because selecting the range may itself scroll the view.
-                    if (!string.IsNullOrEmpty(lastSelectionBookmark))
-                    {
-                        Interop.IE.IHTMLTxtRange range = Interop.IE.As<Interop.IE.IHTMLBodyElement>((Interop.IE.IDispatch)body).createTextRange();
-                        range.moveToBookmark(lastSelectionBookmark);
-                        range.select();
-                        window.scrollTo(scrollLeft, scrollTop);
-                    }
-
-                    lastSelectionBookmark = null;
-                    window = null;
-                    body = null;
-                    stall = null;
+                    try
+                    {
+                        await stall();
+                        // Control is pressed before A and released after it, so the two presses form
+                        // a single Ctrl+A chord. Released in finally, so that a failing key press
+                        // does not leave Control held down for the user.
+                        KeyboardSend.KeyDown(VK_CONTROL, false);
+                        try
+                        {
+                            KeyboardSend.KeyDown(VK_A, false);
+                            KeyboardSend.KeyUp(VK_A, false);
+                        }
+                        finally
+                        {
+                            KeyboardSend.KeyUp(VK_CONTROL, false);
+                        }
+                        await stall();
+                        KeyboardSend.KeyDown(VK_HOME, true);
+                        KeyboardSend.KeyUp(VK_HOME, true);
+                        await stall();
+                    }
+                    finally
+                    {
+                        // scrollTo comes after the selection because selecting may itself scroll
+                        // the view. It runs even when there is no selection to restore or when
+                        // restoring the selection fails.
+                        try
+                        {
+                            if (restoreSelection != null)
+                                restoreSelection();
+                        }
+                        finally
+                        {
+                            window.scrollTo(scrollLeft, scrollTop);
+                        }
+                    }
                 }
                 catch (Exception)
                 {
+                    // The workaround is best effort. Once keystrokes may have been sent, the
+                    // finally above has already tried to put the view back.
                 }
             }
             finally
@@ -268,5 +269,42 @@
                 this.traceSource.TraceEvent(TraceEventType.Stop, 0);
             }
         }
+
+        /// <summary>
+        /// Records the current selection and returns an action that selects it again, or null when
+        /// there is nothing that could be put back.
+        /// </summary>
+        private static Action CaptureSelectionForRestore(Interop.IE.IHTMLSelectionObject selection, Interop.IE.IHTMLElement body)
+        {
+            string type = selection.type;
+
+            if ((type == "None") || (type == "Text"))
+            {
+                Interop.IE.IHTMLTxtRange selectionRange = Interop.IE.As<Interop.IE.IHTMLTxtRange>(selection.createRange());
+                string bookmark = (selectionRange != null) ? selectionRange.getBookmark() : null;
+                if (string.IsNullOrEmpty(bookmark))
+                    return null;
+
+                return () =>
+                {
+                    Interop.IE.IHTMLTxtRange range = Interop.IE.As<Interop.IE.IHTMLBodyElement>((Interop.IE.IDispatch)body).createTextRange();
+                    range.moveToBookmark(bookmark);
+                    range.select();
+                };
+            }
+
+            if (type == "Control")
+            {
+                // A control range has no bookmark, but the range object itself can be selected
+                // again. It is called late bound through its COM dispatch interface.
+                object controlRange = selection.createRange();
+                if (controlRange == null)
+                    return null;
+
+                return () => { ((dynamic)controlRange).select(); };
+            }
+
+            return null;
+        }
     }
 }
